GaltenixUserControl makes its host window claim arrow and character keys, but it never stops. Each time the control is loaded, the window gets the message hook again, and nothing ever takes it off. A window that has lost the control, for example after a tab switch or a move to another window, goes on answering for it and keeps the control alive.

The claim should last exactly as long as the control sits in a window: one hook at most, gone once the control leaves, and following it when it moves. Hosts without a Win32 source must keep default key handling.

The constructor subscribes an anonymous handler to Loaded. That handler asks PresentationSource.FromVisual for the source of the control, casts it to HwndSource and, if the cast succeeds, calls AddHook with ChildHwndSourceHook. That is the whole life of the hook as these lines describe it: there is an add, and no matching remove. The private OnLoaded method repeats the same body, and the constructor does not use it, because it subscribes the lambda instead.

The cause of the trouble is that Loaded is not a one-time event in WPF. An element raises it again whenever it returns to a shown tree, and tab content does this routinely as tabs are switched. Take a control on a tab that is shown three times in one window. Under the present lines AddHook runs three times on the same source, with nothing taken off in between. While another tab is selected, the window still carries hooks for a control that is no longer in its tree. Under the new lines there are three adds and two removes, so one hook is in place at the end, and none while the tab is hidden.

The second example is a move. If the control goes from window A to window B and Loaded is raised again, the present lines add a hook to B and leave the one on A. Window A then keeps claiming keys for content it does not have. The hook delegate also points at the control, so A holds a reference to it for as long as A lives. With the new lines, A loses its hook at the moment B receives one, and the recorded source is B.

The obvious repair is an Unloaded handler beside the Loaded one. I decide against it because those events describe loading, while the hook depends on which source the control is connected to. They are also queued rather than raised on the spot, so a control taken out and put into another window in a single step probably does not get a clean Unloaded and Loaded pair, and the hook would stay on the wrong window. PresentationSource.AddSourceChangedHandler reports exactly the fact I need, and reports it as the connection changes.

So the constructor registers OnSourceChanged for the control itself, and that one handler does both halves: it takes the hook off the old window, then puts it on the new one. When the control leaves a window altogether, NewSource is null, the cast gives null and no hook is added. A source that is not an HwndSource goes the same way, which preserves the default key handling that the present null check gives to such hosts. One small shift in timing follows: the hook is in place when the control is connected, which can be slightly before Loaded. I see no harm in that, since the hook only answers messages.

I keep the hooked source in a field instead of relying on OldSource from the event arguments. The field says where this control really put its hook, so each remove is paired with an add by construction. It also makes the handler safe if it is ever raised twice for the same source, since the hook comes off before it goes back on. RemoveHook can be given a freshly created HwndSourceHook, because delegates with the same target and method compare equal. Two controls in one window do not disturb each other, as their delegates have different targets.

Closing the window needs a little care. The source is disposed then, and depending on the order of events the handler may meet a source that is already gone. Checking IsDisposed before RemoveHook avoids touching it, and there is nothing left to clean up on a closed window anyway. The field is still overwritten, so the control does not hold on to a dead source.

The comment at the top has to change too, because it says the hook is added in the Loaded handler and explains why. I also want the class documentation to state the lifetime, since a host that switches tabs will notice it: the window stops claiming keys on behalf of a control that is out of its tree. A control that is merely collapsed stays connected, so its hook remains.

A test can host the control in an HwndSource, send WM_GETDLGCODE to the handle and look at the answer. It should pin down that the claim is there while the control is connected, that it disappears after removal, that it returns after the control is put back, and that after a move only the second window gives it. Removing the control once after several rounds of taking it out and putting it back should be enough to end the claim, which is the case that catches stacked hooks. Closing the window with the control inside should raise no exception.

@@ -1,8 +1,8 @@
 /*
- * Once loaded, hooks the Win32 message processing of the hosting window and answers WM_GETDLGCODE
- * itself, claiming arrows, characters and all other keys. The hook is added in the Loaded handler
- * because a presentation source is only found once the control is connected to a shown visual
- * tree.
+ * Hooks the Win32 message processing of the hosting window and answers WM_GETDLGCODE itself,
+ * claiming arrows, characters and all other keys. The hook follows the presentation source of the
+ * control: it is added when the control is connected to a window, goes along when the control moves
+ * to another window and is taken off when the control leaves.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,10 @@
     /// itself and doesn't pass them off to the highest level
     /// WPF Window.
     /// </summary>
+    /// <remarks>
+    /// The host window is only affected while the control is connected to it. The control may be
+    /// taken out, put back and moved between windows any number of times.
+    /// </remarks>
     public class GaltenixUserControl : UserControl
     {
 
@@ -28,30 +32,36 @@
 
         private const uint WM_GETDLGCODE = 0x0087;
 
+        // The source of the window that carries the hook now; null while no window does.
+        private HwndSource _hookedSource;
+
 
 
         public GaltenixUserControl()
         {
-            this.Loaded += (sender, e) =>
-            {
-                // Null when the control has no Win32-backed source; then no hook is added and keys
-                // keep their default handling.
-                var hwndSource = (PresentationSource.FromVisual(this) as HwndSource);
-                if (hwndSource != null) // null check
-                {
-                    hwndSource.AddHook(new HwndSourceHook(this.ChildHwndSourceHook));
-                }
-            };
+            // Raised whenever the control enters a window, leaves it or moves to another one.
+            PresentationSource.AddSourceChangedHandler(this, new SourceChangedEventHandler(this.OnSourceChanged));
 
 
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Takes the hook off the window that carries it, if any, and adds it to the new one.
+        /// </summary>
+        private void OnSourceChanged(object sender, SourceChangedEventArgs e)
         {
-            var hwndSource = (PresentationSource.FromVisual(this) as HwndSource);
-            if (hwndSource != null) // null check
+            // A source that is already disposed belongs to a closed window and needs no cleanup.
+            if (_hookedSource != null && !_hookedSource.IsDisposed)
             {
-                hwndSource.AddHook(new HwndSourceHook(this.ChildHwndSourceHook));
+                _hookedSource.RemoveHook(new HwndSourceHook(this.ChildHwndSourceHook));
+            }
+
+            // Null when the control has left its window or has no Win32-backed source; then no hook
+            // is added and keys keep their default handling.
+            _hookedSource = (e.NewSource as HwndSource);
+            if (_hookedSource != null) // null check
+            {
+                _hookedSource.AddHook(new HwndSourceHook(this.ChildHwndSourceHook));
             }
         }
 
